The wizard pips pager tells its host how many pages there are and which one is selected, but not whether that page is the first or the last. A wizard page that wants to hide Back on the first step, or turn Next into Finish on the last, has to redo that arithmetic itself and keep it in step with both values. The pager should offer both answers as bindable values that follow every change of page count or selection. With a page count of zero or below, it must not claim to be on the last page. Existing properties and the selection event keep working as they do.

The control registers NumberOfPages and SelectedPageIndex as plain int dependency properties, each with metadata that holds only a default of 0. Neither has a property-changed callback that runs when its value changes. A host can bind to the two numbers, but the question a wizard really asks, whether there is a step before this one or after it, depends on both together. A single binding to one of them cannot answer it, so each host would need a converter, a function binding or its own handler.

I want the pager to answer this itself, since it already owns both inputs. I add two bool dependency properties, IsFirstPage and IsLastPage, and one callback, OnPagePositionChanged, which recomputes both. The callback goes into the metadata of NumberOfPages and SelectedPageIndex alike. IsLastPage changes when the count changes even though the selection stands still, so hooking only the selection would leave it stale in a wizard that gains or loses a step along the way.

The tempting alternative is to do the work where SelectedIndexChanged is raised. That would miss changes to the count, and it would tie the answer to the moment the inner PipsPager raises its event rather than to the control's own properties. Plain computed getters would be shorter, but they raise no change notification, so a button bound to them would keep its first value. Dependency properties give hosts live bindings, which is the point here. The CLR setters are private because the values are derived. The public identifiers still let someone call SetValue directly, which I accept, as they follow the same pattern as the existing ones and compiled bindings probably look for them by name.

Take a count of 4 and a selected index of 3. Today the host gets exactly those two numbers and must compare 3 with 4 - 1 itself. With the new properties, IsFirstPage is false and IsLastPage is true. If the count then grows to 5, the callback runs again and IsLastPage becomes false without the selection moving. With a count of 1 and an index of 0, both are true, which is right for a wizard of a single step.

The edges need deliberate choices. A count of zero or below has no known end, so IsLastPage requires NumberOfPages to be above 0 and is false otherwise; a Finish button should not appear before the host has supplied its pages. IsFirstPage looks only at the index and is true at 0 or below, because there is no earlier page to go back to whatever the count is. Both inputs default to 0, and a callback does not run for a default, so the registered defaults have to match the formula: true for IsFirstPage and false for IsLastPage. I compare with >= rather than equality, so an index that briefly lies past the end, say 6 with a count of 4, still counts as last while a host sets the two values one after the other.

Compatibility looks simple. The names, types and defaults of the two existing properties stay, and the callback writes only to the new properties, so it cannot trigger itself. SelectedIndexChanged is left alone. One thing still has to be checked: whether the selected index has already been written back from the inner pager when that event reaches a host. If it has not, a handler reading IsLastPage at that instant could see the previous answer, so the new properties are best consumed through bindings.

A test should pin the values on a fresh control, then count 4 with indexes 0, 1 and 3, then a count raised from 4 to 5 while the index stays at 3. It should also cover a single page, and counts of 0 and -1, where IsLastPage must be false. Setting the index before the count and the count before the index should end in the same result. These tests probably need a UI thread, since they create a real control.

@@ -12,12 +12,22 @@
 	/// <summary>
 	/// Identifies the NumberOfPages dependency property.
 	/// </summary>
-	public static readonly DependencyProperty NumberOfPagesProperty = DependencyProperty.Register(nameof(NumberOfPages), typeof(int), typeof(WizardPipsPager), new PropertyMetadata(defaultValue: 0));
+	public static readonly DependencyProperty NumberOfPagesProperty = DependencyProperty.Register(nameof(NumberOfPages), typeof(int), typeof(WizardPipsPager), new PropertyMetadata(defaultValue: 0, WizardPipsPager.OnPagePositionChanged));
 
 	/// <summary>
 	/// Identifies the SelectedPageIndex dependency property.
 	/// </summary>
-	public static readonly DependencyProperty SelectedPageIndexProperty = DependencyProperty.Register(nameof(SelectedPageIndex), typeof(int), typeof(WizardPipsPager), new PropertyMetadata(defaultValue: 0));
+	public static readonly DependencyProperty SelectedPageIndexProperty = DependencyProperty.Register(nameof(SelectedPageIndex), typeof(int), typeof(WizardPipsPager), new PropertyMetadata(defaultValue: 0, WizardPipsPager.OnPagePositionChanged));
+
+	/// <summary>
+	/// Identifies the IsFirstPage dependency property.
+	/// </summary>
+	public static readonly DependencyProperty IsFirstPageProperty = DependencyProperty.Register(nameof(IsFirstPage), typeof(bool), typeof(WizardPipsPager), new PropertyMetadata(defaultValue: true));
+
+	/// <summary>
+	/// Identifies the IsLastPage dependency property.
+	/// </summary>
+	public static readonly DependencyProperty IsLastPageProperty = DependencyProperty.Register(nameof(IsLastPage), typeof(bool), typeof(WizardPipsPager), new PropertyMetadata(defaultValue: false));
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WizardPipsPager"/> class.
@@ -33,6 +43,24 @@
 	/// Occurs when the selected index changes, which indicates the user has navigated to a different page in the pips pager.
 	/// </summary>
 	public event TypedEventHandler<PipsPager, PipsPagerSelectedIndexChangedEventArgs>? SelectedIndexChanged;
+
+	/// <summary>
+	/// Gets a value indicating whether there is no page before the currently selected one.
+	/// </summary>
+	public bool IsFirstPage
+	{
+		get => (bool)this.GetValue(WizardPipsPager.IsFirstPageProperty);
+		private set => this.SetValue(WizardPipsPager.IsFirstPageProperty, value);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the last page is selected. This is <see langword="false"/> while <see cref="NumberOfPages"/> is zero or below.
+	/// </summary>
+	public bool IsLastPage
+	{
+		get => (bool)this.GetValue(WizardPipsPager.IsLastPageProperty);
+		private set => this.SetValue(WizardPipsPager.IsLastPageProperty, value);
+	}
 
 	/// <summary>
 	/// Gets or sets the total number of pages to display as pips in the pips pager.
@@ -57,6 +85,19 @@
 	}
 
 	/// <summary>
+	/// Updates <see cref="IsFirstPage"/> and <see cref="IsLastPage"/> when the page count or the selected page changes.
+	/// </summary>
+	/// <param name="d">The <see cref="WizardPipsPager"/> whose property changed.</param>
+	/// <param name="e">Event data describing the property change.</param>
+	private static void OnPagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var pager = (WizardPipsPager)d;
+		pager.IsFirstPage = pager.SelectedPageIndex <= 0;
+		// A count of zero or below has no known end, so no page counts as the last one.
+		pager.IsLastPage = pager.NumberOfPages > 0 && pager.SelectedPageIndex >= pager.NumberOfPages - 1;
+	}
+
+	/// <summary>
 	/// Invoked when the selected index of the <see cref="PipsPager"/> changes.
 	/// </summary>
 	/// <param name="sender">The <see cref="PipsPager"/> instance that raised the event.</param>
